Selecting entities in the mechanism view is fragile. Two pieces of code each hand-write the layout of the shared pick id space: one turns an entity into an id and the other turns a picked id back into a type and index. They only agree because both were written with the same sums. The redraw also trusts a stale selection. If an element or rolling contact is selected and the model then shrinks, for example after loading another file, the next redraw indexes past the end of the array. The wanted outcome is one layout that both directions follow, and a selection that is drawn only while it still names an existing entity.

The pick id space is laid out as points, then elements, then rolling contacts, then one slot per Asa value, then anything else. `cargar_entidad` builds a global id by adding running sums of `puntos.Length`, `elemes.Length`, `rodads.Length` and `Asa_Num` to a local index. `dibujo_Post_seleccionar` takes a picked id apart again by comparing it against the same running sums, written out a second time as a chain of five `if` blocks. Nothing ties the two together. If a block were ever added or reordered, one side could change and the other could stay as it is, and picks would resolve to the wrong entity without any error.

The second weakness is in `dibujar_mecanismo`. The selection is drawn a second time on top. For points it checks `selec_ent < puntos.Length`, but the element and rolling-contact branches index `elemes[selec_ent]` and `rodads[selec_ent]` with no check. The static arrays are replaced when a model is reset or loaded. A selection that was made before that, say Eleme 2, survives in `selec_ent` and `selec_tipo_ent`. If the new model has two elements or fewer, the next paint throws an index-out-of-range exception from inside the drawing path. The same happens with negative ids other than -1. Today such an id falls into the first branch, because it is below `puntos.Length`, and becomes a point selection with a negative index. The point branch does not catch that either, since it only checks the upper bound.

I want the block layout written down once. An ordered array of `Tipo_ent_sel` values already names exactly these blocks: Punto, Eleme, Rodad, Asa, Otro. The enum has those members, so I reuse it rather than inventing a parallel list. A small function gives the size of each block: the three array lengths, `Asa_Num` for Asa, and 0 for Otro, which is open-ended. A second function gives the start of a block by summing the sizes of the blocks before it in that array. Both directions of the mapping then read from this single description.

For the forward direction, `cargar_entidad` still receives a `Type`, and callers elsewhere pass `null` for the "other" block; Sta does this for its own items. So I need a mapping from `Type` to block. It keeps the present semantics exactly. It uses exact equality with `typeof(Eleme)`, `typeof(Rodad)` and `typeof(Asa)`, maps null to Otro, and sends every other type to the point block. This matches what happens today, where an unmatched type adds nothing to the id. I keep exact equality rather than `IsAssignableFrom` on purpose. Subclasses such as the Rod_ types might be passed in by some caller, and today they would land in the point block. Quietly moving them elsewhere would be a change nobody asked for.

For the inverse, `dibujo_Post_seleccionar` walks the same ordered blocks. It takes the first block whose end, start plus size, lies beyond the id, and treats Otro as a catch-all because it is last. The local index is the id minus that block's start. A negative id clears the selection. For -1 this gives the same result as now: `selec_ent` becomes -1 and the type becomes None. For other negative ids it replaces the present nonsense of a point with a negative index. I put the clearing in a public static `deseleccionar`, so subclasses that replace the model can drop a stale selection the same way a pick on empty space does. Nothing calls it yet outside the pick handler.

For drawing, I add a `Seleccion_valida` property. It is false for None or a negative index. It is true for Otro, whose extent this class cannot know. For the other blocks it is true only when `selec_ent` is below the current block size. `dibujar_mecanismo` asks it before drawing the highlight and then dispatches on the type, so all three entity branches share one bound check. I chose not to clear an invalid selection inside the draw routine. Painting should not change state. Other code, such as Geo reading `Mec.selec_ent` to index `Pseudobarras`, may rely on the selection variables staying put between paints. An out-of-range selection is simply not highlighted.

An alternative the code suggests is to copy the point guard, `selec_ent < elemes.Length` and `selec_ent < rodads.Length`, into the two unguarded branches and leave the mapping alone. That removes the crash but leaves two hand-kept copies of the layout, which is the deeper problem. It also leaves the negative-index case open. Another idea is to store the global id in `selec_id` and decode it on every paint. But `selec_id` is public, and some subclass may already use it for something of its own, so I leave it untouched.

Some examples show the layout is unchanged. Take 5 points, 3 elements and 2 rolling contacts. The block starts are 0, 5, 8, 10 and 23. `cargar_entidad(typeof(Eleme), 1)` gives 5 + 1 = 6 under both versions. `typeof(Rodad)` with 0 gives 8. An Asa index gives 10 + id, and null gives 23 + id. Going back, id 7 is not below 5 but is below 5 + 3 = 8, so it is Eleme 2 in both versions. Id 25 fails every bounded block and lands in Otro with index 25 − 23 = 2, exactly as the old last branch computed.

The stale case shows the difference. Say Eleme 2 is selected and the model is replaced by one with two points and one element. Today the next `dibujar_mecanismo` evaluates `elemes[2]` on a one-element array and throws. With the new lines, `Seleccion_valida` sees 2 is not below 1, returns false, and the highlight is skipped. The selection variables keep their values until the next pick or a call to `deseleccionar`. A selected point behaves as before, since its upper bound was already checked.

There are a few edge cases. The Asa block always has 13 slots from `Asa_Num`, so an Asa selection is valid for indexes 0 to 12. The draw switch has no Asa case, matching today, where Asa selections are not highlighted here. With empty arrays every bounded block has size 0. Id 0 then maps to Asa 0 when there are no points, elements or rolling contacts, which is what the old chain gave too. The static `bloques` array is only read from methods, so its initialisation order among the other static fields does not matter.

The comments have to follow. The file header now says both directions share one layout and that the highlight depends on the index still fitting its block. The `dibujar_mecanismo` summary claims that only the point case checks its index, which will no longer be true, so I rewrite it. The `cargar_entidad` summary keeps its worked example and mentions the point-block default. The inverse summary gains the note about negative ids. I also document the meaning of `selec_ent` as a block-local index and the `Tipo_ent_sel` enum as the block names.

A test should pin down the round trip. For several array sizes, every local index in the Punto, Eleme, Rodad and Asa blocks, and a few in Otro, should be encoded with `cargar_entidad`'s arithmetic and decoded by the pick handler back to the same type and index. It should check the 5/3/2 example values above explicitly. It should assert that an id of -1 or -5 leaves the type None and the index -1. Last, it should set an element or rolling-contact selection beyond the array length and check that `Seleccion_valida` is false, so a redraw cannot index out of range.

@@ -2,8 +2,10 @@
  * Holds a mechanism model as static arrays of points, elements and rolling contacts, and draws
  * them through the Escena control `dibujo` and the `Cpe` panel `cpe`. Every pickable item shares
  * one id space laid out in this order: points, then elements, then rolling contacts, then one slot
- * per Asa value, then any other items. `cargar_entidad` maps an entity into that space, and
- * `dibujo_Post_seleccionar` maps a picked id back to a type and a local index. The empty virtual
+ * per Asa value, then any other items. That block order and the size of each block are described
+ * once, and both `cargar_entidad` (entity to id) and `dibujo_Post_seleccionar` (picked id back to
+ * a type and a local index) read the same layout. The selection is only highlighted while its
+ * index still fits its block. The empty virtual
  * methods are hooks for subclasses to fill. The static `draveza_*` helpers wrap Draveza calls
  * using the shared offsets and the `dc` value from the last draw.
  */
@@ -21,6 +23,10 @@
   /// </summary>
   public enum Asa { X, Y, Z, XY, YZ, ZX, Phi, Theta, Psi, Phitheta, YZ_X, T, P }
 
+  /// <summary>
+  /// Kind of the current selection. Punto, Eleme, Rodad, Asa and Otro also name the blocks of the
+  /// shared pick id space, in that order; None means nothing is selected.
+  /// </summary>
   public enum Tipo_ent_sel { None, Punto, Eleme, Rodad, Asa, Otro }
 
   public delegate Vec[][] Evento_orient_exat(Punto p);
@@ -95,6 +101,11 @@
     public static Color color_ok = Color.PaleGreen;
     public static Color color_error = Color.LightCoral;
     //Variables para el seleccionado de puntos
+    /// <summary>
+    /// A local index inside the block named by `selec_tipo_ent`, not a global pick id. It can
+    /// outlive the entity it names when the arrays are replaced; `Seleccion_valida` tells whether
+    /// it still fits.
+    /// </summary>
     public static int selec_ent = -1;
     public static Tipo_ent_sel selec_tipo_ent = Tipo_ent_sel.None;
     public static int selec_id = -1;
@@ -202,8 +213,8 @@
 
     /// <summary>
     /// Draw order is frame, then `dc`, then points, elements and rolling contacts. The selection is
-    /// then drawn again on top, enlarged 1.2 times or flagged, and panels come last. Only the point
-    /// case checks the index against its array length.
+    /// then drawn again on top, enlarged 1.2 times or flagged, and panels come last. The selection
+    /// is skipped, but kept, when `Seleccion_valida` says its index no longer fits its array.
     /// </summary>
     protected void dibujar_mecanismo() {
       Cpe.draveza_marco();
@@ -218,12 +229,18 @@
       foreach (Rodad R in rodads)
         R.dibujar(false);
       //Seleccionado
-      if (selec_tipo_ent == Tipo_ent_sel.Punto && selec_ent < puntos.Length)
-        puntos[selec_ent].dibujar(1.2);
-      if (selec_tipo_ent == Tipo_ent_sel.Eleme)
-        elemes[selec_ent].dibujar(1.2);
-      if (selec_tipo_ent == Tipo_ent_sel.Rodad)
-        rodads[selec_ent].dibujar(true);
+      if (Seleccion_valida)
+        switch (selec_tipo_ent) {
+          case Tipo_ent_sel.Punto:
+            puntos[selec_ent].dibujar(1.2);
+            break;
+          case Tipo_ent_sel.Eleme:
+            elemes[selec_ent].dibujar(1.2);
+            break;
+          case Tipo_ent_sel.Rodad:
+            rodads[selec_ent].dibujar(true);
+            break;
+        }
       cpe.dibujar_paneles();
     }
 
@@ -248,26 +265,67 @@
     }
 
     /// <summary>
-    /// Turns a local index into a global pick id. For example, with 5 points, 3 elements and 2
-    /// rolling contacts: Eleme 1 becomes 6, Rodad 0 becomes 8, an Asa index becomes 10 + id, and
-    /// null (other items) becomes 23 + id.
+    /// Turns a local index into a global pick id by adding the start of the block the type maps
+    /// to. For example, with 5 points, 3 elements and 2 rolling contacts: Eleme 1 becomes 6, Rodad
+    /// 0 becomes 8, an Asa index becomes 10 + id, and null (other items) becomes 23 + id. Any type
+    /// other than Eleme, Rodad, Asa or null loads into the point block.
     /// </summary>
     public static void cargar_entidad(Type tipo, int id) {
+      Draveza.cargar_entidad(inicio_bloque(bloque_de(tipo)) + id);
+    }
+
+    /// <summary>
+    /// The number of names in Asa, which is 13.
+    /// </summary>
+    static int Asa_Num { get { return Enum.GetNames(typeof(Asa)).Length; } }
+
+    /// <summary>
+    /// Blocks of the pick id space in the order their ids follow each other.
+    /// </summary>
+    static readonly Tipo_ent_sel[] bloques = {
+      Tipo_ent_sel.Punto, Tipo_ent_sel.Eleme, Tipo_ent_sel.Rodad, Tipo_ent_sel.Asa, Tipo_ent_sel.Otro
+    };
+
+    /// <summary>
+    /// Number of ids in a block. The "other" block is open-ended and reports 0.
+    /// </summary>
+    static int tamano_bloque(Tipo_ent_sel tipo) {
+      switch (tipo) {
+        case Tipo_ent_sel.Punto: return puntos.Length;
+        case Tipo_ent_sel.Eleme: return elemes.Length;
+        case Tipo_ent_sel.Rodad: return rodads.Length;
+        case Tipo_ent_sel.Asa: return Asa_Num;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// First global id of a block: the sum of the sizes of every block before it.
+    /// </summary>
+    static int inicio_bloque(Tipo_ent_sel tipo) {
+      int inicio = 0;
+      foreach (Tipo_ent_sel b in bloques) {
+        if (b == tipo)
+          break;
+        inicio += tamano_bloque(b);
+      }
+      return inicio;
+    }
+
+    /// <summary>
+    /// Block that a type passed to `cargar_entidad` loads into; null means the "other" block.
+    /// </summary>
+    static Tipo_ent_sel bloque_de(Type tipo) {
+      if (tipo == null)
+        return Tipo_ent_sel.Otro;
       if (tipo == typeof(Eleme))
-        id += puntos.Length;
+        return Tipo_ent_sel.Eleme;
       if (tipo == typeof(Rodad))
-        id += puntos.Length + elemes.Length;
+        return Tipo_ent_sel.Rodad;
       if (tipo == typeof(Asa))
-        id += puntos.Length + elemes.Length + rodads.Length;
-      if (tipo == null)
-        id += puntos.Length + elemes.Length + rodads.Length + Asa_Num;
-      Draveza.cargar_entidad(id);
-    }
-
-    /// <summary>
-    /// The number of names in Asa, which is 13.
-    /// </summary>
-    static int Asa_Num { get { return Enum.GetNames(typeof(Asa)).Length; } }
+        return Tipo_ent_sel.Asa;
+      return Tipo_ent_sel.Punto;
+    }
 
     protected void seleccionar_puntos() {
       foreach (Punto item in puntos)
@@ -336,37 +394,47 @@
     }
 
     /// <summary>
-    /// Inverse of `cargar_entidad`: the id is compared against cumulative block ends. With 5
-    /// points, 3 elements and 2 rolling contacts, id 7 gives Eleme 2 and id 25 gives Otro 2.
+    /// Inverse of `cargar_entidad`: the id is looked up in the same block layout, taking the first
+    /// block whose end lies beyond it, and the "other" block catches everything after the Asa
+    /// slots. With 5 points, 3 elements and 2 rolling contacts, id 7 gives Eleme 2 and id 25 gives
+    /// Otro 2. Any negative id clears the selection.
     /// </summary>
     private void dibujo_Post_seleccionar(int seleccionado) {
-      if (seleccionado == -1) {
-        selec_ent = seleccionado;
-        selec_tipo_ent = Tipo_ent_sel.None;
+      if (seleccionado < 0) {
+        deseleccionar();
         return;
       }
-      if (seleccionado < puntos.Length) {
-        selec_ent = seleccionado;
-        selec_tipo_ent = Tipo_ent_sel.Punto;
-        return;
-      }
-      if (seleccionado < puntos.Length + elemes.Length) {
-        selec_ent = seleccionado - puntos.Length;
-        selec_tipo_ent = Tipo_ent_sel.Eleme;
-        return;
-      }
-      if (seleccionado < puntos.Length + elemes.Length + rodads.Length) {
-        selec_ent = seleccionado - puntos.Length - elemes.Length;
-        selec_tipo_ent = Tipo_ent_sel.Rodad;
-        return;
-      }
-      if (seleccionado < puntos.Length + elemes.Length + rodads.Length + Asa_Num) {
-        selec_ent = seleccionado - puntos.Length - elemes.Length - rodads.Length;
-        selec_tipo_ent = Tipo_ent_sel.Asa;
-        return;
-      }
-      selec_ent = seleccionado - puntos.Length - elemes.Length - rodads.Length - Asa_Num;
-      selec_tipo_ent = Tipo_ent_sel.Otro;
+      foreach (Tipo_ent_sel b in bloques) {
+        int inicio = inicio_bloque(b);
+        if (b == Tipo_ent_sel.Otro || seleccionado < inicio + tamano_bloque(b)) {
+          selec_ent = seleccionado - inicio;
+          selec_tipo_ent = b;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves nothing selected, as a pick on empty space does.
+    /// </summary>
+    public static void deseleccionar() {
+      selec_ent = -1;
+      selec_tipo_ent = Tipo_ent_sel.None;
+    }
+
+    /// <summary>
+    /// True when the selection names an entity that still exists: `selec_ent` is not negative and,
+    /// for every block but "other", lies below the current size of that block. A selection of
+    /// Eleme 2 stops being valid once only two elements remain.
+    /// </summary>
+    public static bool Seleccion_valida {
+      get {
+        if (selec_tipo_ent == Tipo_ent_sel.None || selec_ent < 0)
+          return false;
+        if (selec_tipo_ent == Tipo_ent_sel.Otro)
+          return true;
+        return selec_ent < tamano_bloque(selec_tipo_ent);
+      }
     }
 
     private void dibujo_Key(Keys key) {
